Code that starts a transaction cannot say which isolation level it needs: the native transaction always opens with the provider's default. Callers should be able to request a level when they begin, and read back the requested one. A nested request should take effect if the level is still open, and be refused with an error if it can no longer be honoured. Callers that request nothing must see no difference.

The native transaction is opened lazily with `daoConn.Connection.BeginTransaction()`, with no argument, so the provider alone decides the isolation level. Nothing on the wrapper carries a preference to that point. Work that needs serializable reads, or that would happily accept read uncommitted, has no way to say so through this class. Since the opening happens later than the begin call, the requested level has to be remembered on the object until the native transaction is needed.

I add an overload of `BeginTransaction` that takes a `System.Data.IsolationLevel`, and a readable `IsolationLevel` property that holds the request. The property is nullable because the enum's zero value is not `Unspecified`, so a plain property left unset would hold a value that names no level. Null says clearly that nobody asked, and in that case the lazy opening still makes the same argumentless call as now. Opening the native transaction straight away in the overload would be simpler, but it would give up the laziness and open transactions that may never touch the database.

Recursion is the delicate part, because all nested levels share one native transaction. If the outer code expressed no preference and the native transaction has not started, an inner request can still be met, so it is adopted and then holds for the whole shared transaction. If a different level has already been requested, or the native transaction is already running without a request, I throw `InvalidOperationException`. Silently ignoring the request would leave the inner code believing in a guarantee it does not have. The check runs before the parameterless `BeginTransaction()` is called, so a refused request does not add a level that nobody would close. Passing `Unspecified` simply means no preference and goes straight to the parameterless method.

Take `BeginTransaction(IsolationLevel.Serializable)` on a thread with no transaction. Today that call does not exist, and the nearest thing, `BeginTransaction()`, opens the native transaction at the provider's default. With the new lines the property reads `Serializable` and the connection receives that value on first use. If an inner call then asks for `ReadCommitted`, it gets the exception and `TransactionLevel` stays at 1, while an inner call asking for `Serializable` joins normally. One strict case remains: once a native transaction is running with no requested level, asking for `ReadCommitted` is refused even if the provider's default happens to be just that. I accept this, since the wrapper only compares requests.

Tests should pin down the level that reaches the connection, the untouched default path, adoption before the native start, and refusal after it with the level count unchanged. A level the provider does not support fails inside the existing retry loop and so goes to `RetryConnect`, which probably rethrows anything that is not a connection failure; that still has to be checked. Existing callers use the parameterless form and need no change.

@@ -109,7 +109,9 @@
                         bool bRetry = false;
                         do {
                             try {
-                                dTran = daoConn.Connection.BeginTransaction();
+                                dTran = IsolationLevel.HasValue
+                                    ? daoConn.Connection.BeginTransaction(IsolationLevel.Value)
+                                    : daoConn.Connection.BeginTransaction();
                                 bRetry = false;
                             } catch (Exception ex) {
                                 bRetry = daoConn.RetryConnect(ex, bRetry);
@@ -143,8 +145,37 @@
         public int TransactionLevel {
             get { return _iTransactionLevel; }
         }
+
+        /// <summary>
+        /// Gets the requested isolation level, or null if the provider's default is used
+        /// </summary>
+        public System.Data.IsolationLevel? IsolationLevel { get; private set; }
         #endregion
         #region Begin, Commit and Rollback
+
+        /// <summary>
+        /// Starts a new transaction with the given isolation level or adds to the current.
+        /// All recursive levels share one native transaction, so the isolation level can only be 
+        /// chosen once, and only before the native transaction has been started.
+        /// </summary>
+        /// <param name="isolationLevel">The wanted isolation level. Unspecified means no preference</param>
+        /// <returns></returns>
+        public static Transaction BeginTransaction(System.Data.IsolationLevel isolationLevel) {
+            if (isolationLevel == System.Data.IsolationLevel.Unspecified)
+                return BeginTransaction();
+
+            Transaction trans = GetThreadTransaction();
+            if (trans != null && trans.IsolationLevel != isolationLevel
+                && (trans.IsolationLevel.HasValue || trans._Dbtrans != null)) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot use isolation level {0}. The current transaction already uses {1}.",
+                    isolationLevel, trans.IsolationLevel.HasValue ? trans.IsolationLevel.Value.ToString() : "the default level"));
+            }
+
+            trans = BeginTransaction();
+            trans.IsolationLevel = isolationLevel;
+            return trans;
+        }
 
         /// <summary>
         /// Starts a new transaction or just adds to the current (recursive transaction support)
